When a terminate request fails, the caller gets false or an exception and cannot tell whether the controller might still have acted on it. A failure before the resource number was written out and a lost reply look alike, yet the first is safe to repeat and the second may already have stopped the resource. After each attempt the request object should tell which resource it was for and whether the request was never written, was written without confirmation, or was confirmed. Return values, exceptions, logging and the bytes sent must stay as they are.

SendTerminateResource stores the number, calls SendMessage and returns its bool. If an IOException comes out, it sets etcpStatus to Etcp_Err_TimeOut, logs and rethrows; any other exception is recorded as a system exception and treated the same way. That covers what kind of error happened, but not how far the request had got when it happened. For a read request that would hardly matter. For a request that stops something in the controller it does, because the next decision is whether to send it again or to go and look at the resource first.

The cause is that the one moment which separates the two situations goes unrecorded. The resource number travels only in the body, and the body is produced by BuildBodyForNet. Before that method runs, the controller cannot know which resource is meant, so it cannot have acted. Once it has started, the request may have gone out, and only a positive result from SendMessage settles the matter. The class owns both ends of this: it writes the body and it receives the result.

So I keep a small state in the object. Each call to SendTerminateResource starts it at NotSent, BuildBodyForNet moves it to Unconfirmed, and a true result from SendMessage moves it to Confirmed. A fresh object reports None, which is the first enum member and therefore the default value of the field. Two read-only properties expose the state and the number it belongs to. The number is already held in resourceNumber, so nothing new has to be stored for it.

I considered deriving this from etcpStatus, but the IOException branch sets the same timeout value whether the stream breaks before the body or while waiting for the reply, so the information is already lost there. Setting the state in the catch blocks would have the same flaw unless a separate flag were kept as well. Letting BuildBodyForNet advance the state directly means the catch blocks need no new statements: whatever was reached when the exception flew is what remains. Returning an enum instead of the bool would be more direct, but the communication thread uses the call as an if condition, and that has to keep compiling and meaning the same.

Take resource 5 and an IOException raised before the body is built. Today the caller sees a rethrown IOException and etcpStatus is Etcp_Err_TimeOut. With resource 5 and an IOException raised after the body is built, today's picture is identical. Afterwards the exception and the status are unchanged in both cases, but LastResourceNumber is 5 in each, while LastOutcome is NotSent in the first and Unconfirmed in the second. If SendMessage returns true, the method still returns true and LastOutcome is Confirmed.

A false result needs care. I do not want to call it a refusal, because false probably covers more than one situation inside the inherited send, and claiming the controller said no would be a guess. Leaving the state where it stands is honest: Unconfirmed if the body had been started, NotSent if it had not. The names err on the cautious side in the same way. If SendMessage assembles the message in memory first, a failure between building and transmitting is reported as Unconfirmed although nothing left the machine. That costs a needless check of the resource, whereas the opposite mistake would invite a blind repeat.

The order inside BuildBodyForNet matters for the same reason. I advance the state before the reserved byte is written, not after the number, so that a write failing halfway still counts as possibly sent. The bytes themselves and their order are untouched. Reuse of one object is covered by resetting to NotSent right beside the assignment of resourceNumber; without it, a second call that fails early would still show the Confirmed of the first, now next to the wrong number.

A test should pin down the transitions. A new object reports None. Calling BuildBodyForNet with a BinaryWriter over a memory stream leaves Unconfirmed and writes the same bytes as before. A send that fails before the body is reached gives NotSent with the requested number, and one whose reply never comes gives Unconfirmed. Both must still throw what they throw today. A send that succeeds gives Confirmed, and a following early failure on the same object must fall back to NotSent.

What still has to be checked is that the inherited SendMessage calls BuildBodyForNet as part of each send and not ahead of time; the comment above the assignment, which says the number must be set before SendMessage, suggests that it does. Existing callers need no change, since the method signature stays and the properties are optional to read. The comment on the exception branches and the header comment should also mention the state, because someone editing the catch blocks later could otherwise overwrite it with a flat failure value.

@@ -3,6 +3,9 @@
  * SendTerminateResource stores the number and calls the inherited SendMessage with a fixed request
  * size. BuildBodyForNet writes a zero byte followed by the 16-bit number, and no reply fields are
  * parsed.
+ * LastOutcome and LastResourceNumber describe the last attempt, also after a false result or an
+ * exception, so that a caller can tell a request that was never written from one that the
+ * controller may have acted on.
  */
 using System;
 using System.Net.Sockets;
@@ -18,6 +21,40 @@
         #region Fields creation
         private byte retCode;                               // should be set to 0
         private UInt16 resourceNumber;                      // Number of resource to terminate
+        private TerminateOutcome lastOutcome;               // How far the last request got
+        #endregion
+
+        #region Outcome of the last request
+        // How far a terminate request got, as far as this side can tell.
+        public enum TerminateOutcome
+        {
+            // No request has been attempted with this object.
+            None,
+
+            // The attempt ended before the body was started. The controller never received the
+            // resource number, so the request can be repeated safely.
+            NotSent,
+
+            // The body was at least started, but no positive result came back. The resource may
+            // or may not have been terminated; check it before repeating the request.
+            Unconfirmed,
+
+            // SendMessage reported success for the request.
+            Confirmed
+        }
+
+        // Stays readable after SendTerminateResource has returned or thrown.
+        public TerminateOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        // Number of the resource that LastOutcome refers to. Without meaning while LastOutcome
+        // is None.
+        public UInt16 LastResourceNumber
+        {
+            get { return resourceNumber; }
+        }
         #endregion
 
         public CipTerminateResource():base()
@@ -37,13 +74,21 @@
                 // this call's number.
                 resourceNumber = resNumber;
 
+                // Forget the outcome of an earlier call; BuildBodyForNet moves it on.
+                lastOutcome = TerminateOutcome.NotSent;
+
                 bResponse = SendMessage(theNetStream, br, notificationID);
+
+                // A false result leaves the outcome at the point the request had reached.
+                if (bResponse) { lastOutcome = TerminateOutcome.Confirmed; }
                 return bResponse;
             }
             catch (System.IO.IOException ex)
             {
                 // An IOException during the send is recorded as a timeout; any other exception is
                 // recorded as a system exception. Both are logged and rethrown.
+                // lastOutcome is left alone on purpose: it tells whether the body had been
+                // started when the exception occurred, which etcpStatus does not.
                 etcpStatus = EtcpError.Etcp_Err_TimeOut;
                 OpcForm.OPCLog.Error("SendTerminateResource : Timeout ", ex);
                 throw;
@@ -64,6 +109,10 @@
 
         public override void BuildBodyForNet(BinaryWriter bw)
         {
+            // Set before the first byte, so that a write that fails halfway also counts as
+            // possibly sent.
+            lastOutcome = TerminateOutcome.Unconfirmed;
+
             //reserved byte
             bw.Write(this.retCode);
 
